PridaniaPptWindowObserver can lose track of whether its hooks are attached. Calling InitHandlers and then subscribing to WindowChanged hooks twice, so every window change is reported twice and one set of hooks survives the removal of the last handler. After Dispose, or after ExitHandlers with handlers still present, a new subscriber gets nothing. Hooks should be attached at most once per observer, also when threads subscribe at the same time, and be fully released on detach. Any new subscription should deliver events, resuming handlers paused by ExitHandlers. Dispose should forget the handlers it had.

The observer has two ways to attach its hooks. InitHandlers is public and subscribes three methods to HookManager every time it is called. The add accessor of WindowChanged calls the same method, but only when _actionWindowChanged is null. The comment on that field spells out the assumption behind this: null means no subscribers and therefore no hooks attached. That inference holds only while the accessors are the sole callers of InitHandlers and ExitHandlers, and both methods are public, with Dispose as a further caller.

The first failure is double attachment. Suppose a caller runs InitHandlers and then adds one handler h. The explicit call subscribes each hook method once. The accessor then finds the delegate null, concludes that nothing is attached, and subscribes each method again. One move of the window now produces two notifications into this object, and h runs twice. When h is removed, the delegate becomes null and ExitHandlers takes away one subscription per event, because that is all a single -= does. One of each stays on HookManager, which then keeps the observer referenced although nobody listens.

The second failure is the opposite. Add h1, call Dispose, then add h2. Dispose detaches the hooks but leaves _actionWindowChanged holding h1. The accessor sees a non-null delegate, skips InitHandlers, and h2 is registered on an object that hears nothing. No exception or other sign tells the caller. Calling ExitHandlers directly while h1 is present leads to the same silent state for the next subscriber.

Both come from one cause: the handler list stands in for the hook state, and the two are different facts. So I keep the hook state explicitly, in a boolean that InitHandlers sets once all three subscriptions are made and ExitHandlers clears. InitHandlers returns at once if the flag is already set. The add accessor no longer needs an opinion of its own and can call InitHandlers unconditionally, since that is harmless when the hooks are in place.

I considered having InitHandlers detach first and then attach, which would need no flag. It would also keep the count at one, but each further subscriber would then pull down and rebuild the subscriptions, and with global hooks behind HookManager that is probably not free and could miss a notification in between. Making InitHandlers private would close the explicit route, but it is public today and other code may rely on it, so its signature and visibility stay.

With the flag, the first example comes out right. InitHandlers attaches and sets the flag, adding h finds it set and only stores the handler, and one window move runs h once. Removing h leaves the delegate null, ExitHandlers takes off the single subscription per event, and nothing is left on HookManager. Adding h again attaches once more, so the cycle can repeat without the count drifting.

For the second example I also want Dispose to clear the delegate. If it only detached, adding h2 would attach the hooks correctly but bring h1 back to life along with it, which is a surprising thing for a disposed observer to do. Clearing the field is the same transition that removing the last handler makes. ExitHandlers by itself keeps the handlers, because a caller can pair it with InitHandlers as a pause and resume, and that pairing works today. The consequence is that subscribing during such a pause resumes delivery for the earlier handlers too. I accept that, since a subscription that silently never fires is worse.

ExitHandlers deserves some care. It is tempting to make it return early when the flag is false, mirroring InitHandlers. But if one of the three subscriptions throws, the flag is never set while an earlier one may already be in place, and an early return would then stop Dispose from cleaning up. I leave the three -= statements unconditional, as they are now, and simply reset the flag afterwards. Removing a subscription that does not exist does nothing on an ordinary event, and the present code already depends on that when Dispose runs on an observer without handlers.

The check and the attachment must also be one step. Hand-written accessors do not get the thread safety that the compiler gives a plain event, so two threads adding a first handler together can both see null and both attach, which is the double hook again, or one of the handlers can be lost in the assignment. A private lock around InitHandlers, ExitHandlers, Dispose and both accessors covers this. The nested calls are fine because a C# lock is reentrant on the same thread. Nothing in the locked sections invokes subscribers, so a handler cannot run while the lock is held by this class.

Ordinary use keeps its behaviour. The existing test creates the observer in a using block and subscribes a lambda, which attaches once on the first subscription and detaches at the end of the block, as before. A second handler still attaches nothing further, and removing one of two handlers still leaves the hooks alone. The comments that tie null to the absence of hooks would become false, so they have to be reworded, along with the summary at the top where it describes Dispose.

Tests should pin the sequences rather than the flag. Calling InitHandlers before subscribing and then causing one window change should give a single call. Subscribing after Dispose should reach the new handler and not the old one. Calling ExitHandlers and then adding a second handler should reach both. How easily a test can trigger HookManager still has to be checked; if it needs real windows, these belong beside the existing observer test.

@@ -2,8 +2,10 @@
  * Turns global window hook notifications into one WindowChanged event carrying PowerPoint's window
  * position and size. The custom event accessor subscribes to HookManager's move-or-resize,
  * foreground-change and minimize events when the first handler is added. It unsubscribes when the
- * last handler is removed, and Dispose also unsubscribes. Each hook notification reaches the
- * current handlers with arguments built by CreateWindowEventArgs.
+ * last handler is removed. InitHandlers and ExitHandlers can also be called directly; the hooks
+ * are attached at most once per observer either way. Dispose unsubscribes and drops the handlers.
+ * Each hook notification reaches the current handlers with arguments built by
+ * CreateWindowEventArgs.
  */
 using System;
 using Pridania.Miriro.Common.Events;
@@ -16,21 +18,46 @@
     public class PridaniaPptWindowObserver : IDisposable
     {
         /// <summary>
-        /// Backing delegate for WindowChanged; the accessors use null to mean no subscribers and
-        /// therefore no hooks attached.
+        /// Backing delegate for WindowChanged; null means no subscribers. Whether the hooks are
+        /// attached is a separate matter, kept in _hooksAttached.
         /// </summary>
         private EventHandler<WindowEventArgs> _actionWindowChanged;
 
+        /// <summary>
+        /// True while the three hook handlers are subscribed to HookManager.
+        /// </summary>
+        private bool _hooksAttached;
+
+        /// <summary>
+        /// Held while the hooks are attached or detached and while the handler list changes, so
+        /// that both stay in step when several threads subscribe.
+        /// </summary>
+        private readonly object _hookLock = new object();
+
         public void Dispose()
         {
-            ExitHandlers();
+            lock (_hookLock) {
+                ExitHandlers();
+                // A handler added later must not bring the old ones back.
+                _actionWindowChanged = null;
+            }
         }
 
+        /// <summary>
+        /// Attaches the hooks; does nothing when they are attached already.
+        /// </summary>
         public void InitHandlers()
         {
-            HookManager.WindowMoveOrResize += HookManagerOnWindowResizedOrMoved;
-            HookManager.ForegroundWindowChanged += HookManagerOnForegroundWindowChanged;
-            HookManager.WindowMinimize += HookManagerOnWindowMinimized;
+            lock (_hookLock) {
+                if (_hooksAttached) {
+                    return;
+                }
+
+                HookManager.WindowMoveOrResize += HookManagerOnWindowResizedOrMoved;
+                HookManager.ForegroundWindowChanged += HookManagerOnForegroundWindowChanged;
+                HookManager.WindowMinimize += HookManagerOnWindowMinimized;
+                _hooksAttached = true;
+            }
         }
 
         private void HookManagerOnWindowMinimized(object sender, SystemEventArgs systemEventArgs)
@@ -40,11 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the hooks but keeps the WindowChanged handlers. It does not check
+        /// _hooksAttached, so that it also cleans up after an InitHandlers call that failed midway.
+        /// </summary>
         public void ExitHandlers()
         {
-            HookManager.WindowMinimize -= HookManagerOnWindowMinimized;
-            HookManager.ForegroundWindowChanged -= HookManagerOnForegroundWindowChanged;
-            HookManager.WindowMoveOrResize -= HookManagerOnWindowResizedOrMoved;
+            lock (_hookLock) {
+                HookManager.WindowMinimize -= HookManagerOnWindowMinimized;
+                HookManager.ForegroundWindowChanged -= HookManagerOnForegroundWindowChanged;
+                HookManager.WindowMoveOrResize -= HookManagerOnWindowResizedOrMoved;
+                _hooksAttached = false;
+            }
         }
 
         /// <summary>
@@ -88,21 +122,22 @@
         {
             add
             {
-                // Hooks are attached only when the handler list goes from empty to non-empty, so a
-                // second handler does not hook twice.
-                if (_actionWindowChanged == null) {
+                lock (_hookLock) {
+                    // InitHandlers does nothing while the hooks are attached, so neither a second
+                    // handler nor an earlier direct call makes this hook twice.
                     InitHandlers();
+                    _actionWindowChanged += value;
                 }
-
-                _actionWindowChanged += value;
             }
             remove
             {
-                _actionWindowChanged -= value;
-                // Removing the last handler leaves the delegate null, which detaches the hooks; a
-                // later add attaches them again.
-                if (_actionWindowChanged == null) {
-                    ExitHandlers();
+                lock (_hookLock) {
+                    _actionWindowChanged -= value;
+                    // Removing the last handler leaves the delegate null, which detaches the hooks;
+                    // a later add attaches them again.
+                    if (_actionWindowChanged == null) {
+                        ExitHandlers();
+                    }
                 }
             }
         }
